The Android back button (Escape) in the start menu only ever opens the quit prompt, and only when nothing else is on screen. While the settings panel is open it does nothing. While the quit prompt or the update prompt is open it is ignored, so the player must find and tap No. Back should close whatever is on top: it should close an open settings panel, and decline an open prompt exactly as No does, including No's label reset. One press should close only one layer. It must not close settings and then reopen the quit prompt in the same frame.

Today Update reads Escape in one place only. It is the `Input.GetKeyDown(KeyCode.Escape)` check inside `if (!(inicio.isExitPromptOpen || inicio.isSettingsOpen))`, and that check opens the quit prompt with `exitAction = 0`. In the else branch of that block only the sairSim and sairNao touch handlers run, so Escape has no effect while a prompt is open. When the settings panel is open the same else branch runs, so Escape is ignored there too. The field comment on `isExitPromptOpen` states this outright: it "ignores Escape". On Android that key is the system back button, and a back button that cannot dismiss the panel or dialog in front of it is the gap I want to close.

The behaviour I want is layered. With settings open, back closes settings. With a prompt open, back acts as No. With nothing open, back keeps opening the quit prompt as it does now. The ordering inside Update matters here. The settings block runs first and the prompt block runs second, and the existing comment points out that the second block reads the flags after the first. If I closed settings from the first block and left the key state alone, the second block would see both flags false and `GetKeyDown(Escape)` still true. It would open the quit prompt in the same frame, so one press would swap one overlay for another. That is why I read the key once at the top of Update into a local `backPressed` and set it to false when the settings close uses it. The prompt block then tests `backPressed` instead of calling `Input.GetKeyDown` again. I prefer this to adding another static flag, because the state only has to live for a single frame.

Closing settings already exists as the body of the pauseBotao release branch. That body clears `isSettingsOpen`, starts `move_object("pauseFundo", 0.3f)`, pushes `clickado` 0.5 s ahead and plays three close animations. Copying it for the back key would give two copies to keep in step, so I move it into a `CloseSettings` method and both paths call it. The click sound stays at the pauseBotao call site. The back key does not play it, which matches how Escape opens the quit prompt today without any sound.

The back key should also respect `clickado`. The cooldown exists so that one tap cannot open settings and then hit the close button a frame later. Tying back to the same timestamp keeps the panel's open and close animations from being cut short. For example, settings are opened by a tap at realtime 10.0, so `clickado` becomes 10.5. An Escape at 10.2 is ignored under both the current and the new code. At 11.0 the current code still does nothing, while the new code calls `CloseSettings`, which hides pauseFundo after 0.3 s and moves `clickado` to 11.5. The settings check also requires `!inicio.isExitPromptOpen`, since the else branch it lives in also runs when only a prompt is open.

The prompt side has the same duplication problem, twice over. The Yes branch for `exitAction == 1` and the No branch both clear `isExitPromptOpen`, move `press` to (3000,3000) and play the same four close animations. The No branch then also resets the No label per language when `exitAction == 2`. I split this into `ClosePrompt` for the shared teardown and `DeclinePrompt` for "what No means". DeclinePrompt is ClosePrompt plus the `exitAction == 2` label reset. Yes with `exitAction == 1` calls ClosePrompt after opening its URL. The No button and the back key both call DeclinePrompt, so back cannot drift from No. The comment explaining why `press` is reset moves into ClosePrompt, where the reset now lives.

The back check in the prompt block needs `inicio.isExitPromptOpen` as a guard, for two reasons. First, that branch also runs while only settings are open. Take settings opened less than 0.5 s ago: the Escape was not used by the settings check, and without the guard it would run DeclinePrompt and play prompt-close animations for a prompt that is not shown. Second, Yes with `exitAction == 1` may have already closed the prompt earlier in the same frame. Because ClosePrompt clears the flag first, the guard stops a second round of close animations. I place the back check after the sairNao handler, so a No tap and a back press in the same frame still close the prompt only once. The No handler clears the flag, and the back check then sees it false.

Opening the prompt is also duplicated. The Escape path and CheckForUpdate set the flag and `exitAction`, move sair, sairSim and sairNao, write sairMsg and start the same four animations. The only differences are the action value, the y of the buttons (0.5 against 0.4) and the text. I move these into `OpenPrompt(int action, float buttonY, string text)`. Each caller keeps its own per-language choice of `promptText`, because the two prompts use different string ids and folding those in would only add parameters. The Escape path used to set `isExitPromptOpen` before computing the text. It now computes the text first and then calls OpenPrompt. Nothing reads the flag in between, so the visible result is the same. The old `!inicio.isSettingsOpen &&` in the Escape test was redundant with the enclosing condition, so I drop it and test `backPressed` alone.

Here is a second worked example. The update prompt is open with `exitAction = 1` and settings are closed. Today, Escape reaches the else branch and neither touch handler fires, so the prompt stays. Under the new code, `backPressed` is true, the settings check is skipped because `isSettingsOpen` is false, and the prompt block's guard passes. DeclinePrompt then clears `isExitPromptOpen`, resets `press` and plays the close animations. It leaves the No label alone, because `exitAction` is 1 and not 2. This applies equally when `forceUpdate` is set, which matches the No button today, since No already closes a forced-update prompt.

With the quit prompt open (`exitAction = 0`), back now declines it rather than doing nothing. `Application.Quit` is reached only through Yes, as before. With nothing open, back opens the quit prompt at y 0.5 with `exitAction = 0`, exactly as today.

Some things stay as they are. The touch state machine, the language buttons, the settings-open button and its cooldown are untouched. The static fields keep their names and meanings, and other scripts probably only read `isExitPromptOpen` and `isSettingsOpen` as booleans, so they see no difference. A tap on pauseBotao that closes settings still lets a same-frame Escape open the quit prompt. In that case `backPressed` was not used by the settings check, because `isSettingsOpen` was already false when it ran. I extend the comment above the prompt block to say this and to say that an Escape which closed settings itself never reaches the check.

Several comments become wrong and need mending. The `isExitPromptOpen` comment must now say that Escape declines the prompt. The `isSettingsOpen` comment should mention that Escape closes the panel. The `exitAction` comment should say that value 2 makes No or Escape relabel the No button. The comments in the Escape path and CheckForUpdate that describe flag setting and button height should point at OpenPrompt's arguments.

A test should pin down four things. First, one Escape with settings open and the cooldown elapsed leaves both flags false at the end of that frame. Second, Escape with settings open inside the cooldown changes nothing. Third, Escape with the quit prompt open clears `isExitPromptOpen` without quitting. Fourth, with `exitAction` 2 the No label gets the per-language text after an Escape just as it does after a No tap. A further case worth covering is an Escape with no overlay, which still yields `isExitPromptOpen` true and `exitAction` 0.

@@ -20,12 +20,12 @@
 	
 	/// <summary>
 	/// Static so other scripts can read it; while true, Update sends touches to the Yes/No prompt
-	/// and ignores Escape.
+	/// and Escape declines the prompt the same way No does.
 	/// </summary>
 	public static bool isExitPromptOpen;
 	/// <summary>
 	/// While true, touches go to the settings panel's close and language buttons instead of the
-	/// button that opens settings.
+	/// button that opens settings, and Escape closes the panel once the cooldown has passed.
 	/// </summary>
 	public static bool isSettingsOpen;
 	/// <summary>
@@ -49,7 +49,7 @@
 	private int updatePromptDay;
 	/// <summary>
 	/// Meaning of the prompt: 0 makes Yes quit, 1 makes Yes open a URL chosen by forceUpdate, and 2
-	/// makes No relabel the No button.
+	/// makes No (or Escape) relabel the No button.
 	/// </summary>
 	public static int exitAction;
 	/// <summary>
@@ -248,6 +248,9 @@
 	{
 		int i;
 		this.released = false;
+		// Read once per frame so one press of Escape (the Android back button) closes at most one
+		// layer; the settings check below clears it when it uses it.
+		bool backPressed = Input.GetKeyDown(KeyCode.Escape);
 		// Every touch overwrites pos and released, so with several fingers the highest-index touch
 		// decides both.
 		for (i = 0; i < Input.touchCount; ++i)
@@ -304,13 +307,15 @@
 				if (this.released && Time.realtimeSinceStartup > this.clickado)
 				{
 					this.audioSrc.audio.Play();
-					inicio.isSettingsOpen = false;
-					this.StartCoroutine(move_object("pauseFundo", 0.3f));
-					this.clickado = Time.realtimeSinceStartup + 0.5f;
-					GameObject.Find(EmbeddedStringLoader.GetString(449521)).GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(450386));
-					GameObject.Find(EmbeddedStringLoader.GetString(444968)).GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(449477));
-					GameObject.Find(EmbeddedStringLoader.GetString(445007)).GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(449436));
-				}
+					this.CloseSettings();
+				}
+			}
+			// Escape closes an open settings panel like pauseBotao, under the same cooldown, and is
+			// then consumed so the prompt check below cannot open the exit prompt in this frame.
+			if (backPressed && inicio.isSettingsOpen && !inicio.isExitPromptOpen && Time.realtimeSinceStartup > this.clickado)
+			{
+				backPressed = false;
+				this.CloseSettings();
 			}
 			// The language buttons have no cooldown; each saves the choice, relabels the UI
 			// through SetLanguage and moves the flag.
@@ -359,20 +364,15 @@
 		}
 
 		// Reads the flags after the settings block above, so a tap that just closed settings lets
-		// Escape open the exit prompt in the same frame.
+		// Escape open the exit prompt in the same frame; an Escape that itself closed settings was
+		// consumed there and does not reach this check.
 		if (!(inicio.isExitPromptOpen || inicio.isSettingsOpen))
 		{
-			if (!inicio.isSettingsOpen && Input.GetKeyDown(KeyCode.Escape))
+			if (backPressed)
 			{
 				// exitAction 0 makes Yes quit; the text defaults to S(445141) and is replaced for
-				// the two other language codes.
-				isExitPromptOpen = true;
-				inicio.exitAction = 0;
-				GameObject.Find("sair").transform.localPosition = new Vector3(0f, 0f, 0f);
-				// Yes and No sit at y 0.5 here, and at 0.4 in the update prompt built by
-				// CheckForUpdate.
-				GameObject.Find("sairSim").transform.localPosition = new Vector3(0.28f, 0.5f, 1.1f);
-				GameObject.Find("sairNao").transform.localPosition = new Vector3(0.72f, 0.5f, 1.1f);
+				// the two other language codes. Yes and No sit at y 0.5 here, and at 0.4 in the
+				// update prompt built by CheckForUpdate.
 				this.promptText = EmbeddedStringLoader.GetString(445141);
 				if (inicio.languageCode == EmbeddedStringLoader.GetString(449926))
 				{
@@ -382,11 +382,7 @@
 				{
 					this.promptText = EmbeddedStringLoader.GetString(445102);
 				}
-				GameObject.Find("sairMsg").guiText.text = this.promptText;
-				GameObject.Find("sairFundo").GetComponent<Animator>().Play("pauseEsc");
-				GameObject.Find("sairSim").GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(450386));
-				GameObject.Find("sairNao").GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(450386));
-				GameObject.Find("sairMsg").GetComponent<Animator>().Play("sairShow");
+				this.OpenPrompt(0, 0.5f, this.promptText);
 			}
 		}
 		else
@@ -415,14 +411,7 @@
 						{
 							Application.OpenURL(EmbeddedStringLoader.GetString(445771));
 						}
-						inicio.isExitPromptOpen = false;
-						// Resetting press stops the same finger from hitting a menu button under
-						// the prompt in the next frame.
-						this.press = new Vector3(3000f, 3000f, 0f);
-						GameObject.Find("sairFundo").GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(449477));
-						GameObject.Find("sairSim").GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(449490));
-						GameObject.Find("sairNao").GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(449490));
-						GameObject.Find("sairMsg").GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(445897));
+						this.ClosePrompt();
 					}
 				}
 			}
@@ -434,26 +423,82 @@
 				}
 				if (this.released)
 				{
-					// No always closes the prompt; only for exitAction 2 does it also reset the No
-					// label per language.
-					inicio.isExitPromptOpen = false;
-					this.press = new Vector3(3000f, 3000f, 0f);
-					GameObject.Find("sairFundo").GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(449477));
-					GameObject.Find("sairSim").GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(449490));
-					GameObject.Find("sairNao").GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(449490));
-					GameObject.Find("sairMsg").GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(445897));
-					if (inicio.exitAction == 2)
-					{
-						if (inicio.languageCode == EmbeddedStringLoader.GetString(448258))
-						{
-							GameObject.Find("sairNao/nomeBotao").guiText.text = EmbeddedStringLoader.GetString(445889);
-						}
-						else
-						{
-							GameObject.Find("sairNao/nomeBotao").guiText.text = EmbeddedStringLoader.GetString(445918);
-						}
-					}
-				}
+					this.DeclinePrompt();
+				}
+			}
+			// Escape declines an open prompt exactly as No does. The flag check matters because
+			// this branch also runs while only settings are open, and because Yes or No may
+			// already have closed the prompt in this frame.
+			if (backPressed && inicio.isExitPromptOpen)
+			{
+				this.DeclinePrompt();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes the settings panel: starts the close animations, moves pauseFundo away after 0.3 s
+	/// through move_object and pushes the cooldown 0.5 s ahead. Used by pauseBotao and by Escape.
+	/// </summary>
+	private void CloseSettings()
+	{
+		inicio.isSettingsOpen = false;
+		this.StartCoroutine(move_object("pauseFundo", 0.3f));
+		this.clickado = Time.realtimeSinceStartup + 0.5f;
+		GameObject.Find(EmbeddedStringLoader.GetString(449521)).GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(450386));
+		GameObject.Find(EmbeddedStringLoader.GetString(444968)).GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(449477));
+		GameObject.Find(EmbeddedStringLoader.GetString(445007)).GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(449436));
+	}
+	
+	/// <summary>
+	/// Shows the Yes/No prompt with the given text; action becomes exitAction and buttonY is the
+	/// height of the Yes and No buttons. Sets the flag first so Update routes touches to Yes/No.
+	/// </summary>
+	private void OpenPrompt(int action, float buttonY, string text)
+	{
+		inicio.isExitPromptOpen = true;
+		inicio.exitAction = action;
+		GameObject.Find("sair").transform.localPosition = new Vector3(0f, 0f, 0f);
+		GameObject.Find("sairSim").transform.localPosition = new Vector3(0.28f, buttonY, 1.1f);
+		GameObject.Find("sairNao").transform.localPosition = new Vector3(0.72f, buttonY, 1.1f);
+		GameObject.Find("sairMsg").guiText.text = text;
+		GameObject.Find("sairFundo").GetComponent<Animator>().Play("pauseEsc");
+		GameObject.Find("sairSim").GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(450386));
+		GameObject.Find("sairNao").GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(450386));
+		GameObject.Find("sairMsg").GetComponent<Animator>().Play("sairShow");
+	}
+	
+	/// <summary>
+	/// Hides the Yes/No prompt and clears its flag.
+	/// </summary>
+	private void ClosePrompt()
+	{
+		inicio.isExitPromptOpen = false;
+		// Resetting press stops the same finger from hitting a menu button under the prompt in
+		// the next frame.
+		this.press = new Vector3(3000f, 3000f, 0f);
+		GameObject.Find("sairFundo").GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(449477));
+		GameObject.Find("sairSim").GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(449490));
+		GameObject.Find("sairNao").GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(449490));
+		GameObject.Find("sairMsg").GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(445897));
+	}
+	
+	/// <summary>
+	/// What No means, shared by the No button and Escape: always closes the prompt; only for
+	/// exitAction 2 does it also reset the No label per language.
+	/// </summary>
+	private void DeclinePrompt()
+	{
+		this.ClosePrompt();
+		if (inicio.exitAction == 2)
+		{
+			if (inicio.languageCode == EmbeddedStringLoader.GetString(448258))
+			{
+				GameObject.Find("sairNao/nomeBotao").guiText.text = EmbeddedStringLoader.GetString(445889);
+			}
+			else
+			{
+				GameObject.Find("sairNao/nomeBotao").guiText.text = EmbeddedStringLoader.GetString(445918);
 			}
 		}
 	}
@@ -700,13 +745,8 @@
 		}
 		if (!inicio.isSettingsOpen)
 		{
-			inicio.isExitPromptOpen = true;
-			// Sets both flags before showing the prompt so Update routes touches to Yes/No;
-			// exitAction 1 makes Yes open the update URL.
-			inicio.exitAction = 1;
-			GameObject.Find("sair").transform.localPosition = new Vector3(0f, 0f, 0f);
-			GameObject.Find("sairSim").transform.localPosition = new Vector3(0.28f, 0.4f, 1.1f);
-			GameObject.Find("sairNao").transform.localPosition = new Vector3(0.72f, 0.4f, 1.1f);
+			// exitAction 1 makes Yes open the update URL, while No or Escape close the prompt;
+			// OpenPrompt sets both flags before showing it so Update routes touches to Yes/No.
 			this.promptText = EmbeddedStringLoader.GetString(446311);
 			if (inicio.languageCode == EmbeddedStringLoader.GetString(449926))
 			{
@@ -716,11 +756,7 @@
 			{
 				this.promptText = EmbeddedStringLoader.GetString(446417);
 			}
-			GameObject.Find("sairMsg").guiText.text = this.promptText;
-			GameObject.Find("sairFundo").GetComponent<Animator>().Play("pauseEsc");
-			GameObject.Find("sairSim").GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(450386));
-			GameObject.Find("sairNao").GetComponent<Animator>().Play(EmbeddedStringLoader.GetString(450386));
-			GameObject.Find("sairMsg").GetComponent<Animator>().Play("sairShow");
+			this.OpenPrompt(1, 0.4f, this.promptText);
 		}
 	}
 }
